The right-click menu predicates for operation time recording adjustments find the selected line in three separate, nearly identical pieces of code. The test for a closed document is also spelled out more than once, and the OK-mode employee time item reads it without ever using it. Any correction to how a line is found must therefore be repeated, and one missed copy would make menu items disagree about the same row. Please have the line lookup and the closed test each defined once. Which items are enabled for a given click must not change.

The menu decides whether each item applies through a predicate. Three of those predicates depend on the selected line: CanOpenReasonForm, IsEmployeeTimeRecordingAdjustmentMenuItemEnable and IsEmployeeTimeRecordingAdjustmentMenuItemEnableForClosedDocument. Each of them fetches the "lines" matrix, asks GetNextSelectedRow for a row, creates a document through Factory.UdoFactoryClass, calls LoadFromForm, moves to row - 1 and tests U_RscCode. The steps are the same in all three, and only the final condition, the form mode or the closed test differs.

Nothing is computed wrongly today, so the problem is one of maintenance. The conversion from a matrix row to a document line is the delicate part, and it exists in three copies. If somebody adjusts it in one predicate and forgets another, the reason item and the employee time item will look at different lines for the same click. The nesting also hides how little the predicates differ, because the one condition that matters sits several levels deep among repeated return false statements.

The closed test has a similar problem. IsTargetDocumentMenuItemEnable and the add-mode employee predicate each spell out the full data source expression on "@DORBEFEN_OATR" and compare the trimmed U_Closed value with "Y". The OK-mode employee predicate evaluates the same expression into isClosed and then never looks at it. Its summary even has to say that the result ignores a value that the method computes. A reader can easily take that for a forgotten condition.

I want one private method, LoadDocumentAtSelectedLine, that answers the question all three predicates share: which document and line does this click refer to, if any? It returns the document with the selected row as its current line. It returns null when the click is not on "lines", when no row is selected, or when the row has no U_RscCode. The body that already exists in CanOpenReasonForm is the natural source, because it contains the whole sequence and only its last condition is specific to the reason form.

I considered returning a plain boolean, which would be enough for the two employee time predicates. CanOpenReasonForm also needs U_TimeType, though, so a boolean would force it to load the document again or to keep its own copy of the steps. Returning the IOperationTimeRecordingAdjustment lets the caller read Lines.U_TimeType from the line that has just been selected. It also means I do not have to name the type of the Lines collection, which these predicates never do.

Another option is to merge the two employee time predicates into one that takes the mode into account. I prefer to leave them separate. They serve the add-mode and OK-mode variants, and the add-mode variant additionally requires that the document is not closed. Merging them would mix a change in how the menu is put together into work that should only touch how a line is found. With the shared lookup, each of the two becomes short enough that the difference is obvious.

For the closed flag I add a small IsDocumentClosed method that holds the data source expression and the rule that only a trimmed "Y" counts. IsTargetDocumentMenuItemEnable returns its result directly in OK mode. The add-mode employee predicate still assigns isClosed before its mode check, so the existing comment about accessing the data source even on an immediate false remains accurate. The OK-mode employee predicate stops reading the flag altogether, and its summary now says that U_Closed is not consulted.

Take a form in OK mode with matrix row 3 selected, U_RscCode set to "R10" and U_TimeType equal to RecordingTimeType.Employee, and a click on "lines". Today CanOpenReasonForm moves to line index 2, passes both conditions and returns true, and the OK-mode employee predicate also returns true. Under the new code the lookup returns the document positioned on index 2. The reason predicate then finds the Employee type and returns true, and the OK-mode predicate sees a non-null result and returns true as well. The add-mode predicate returns false in both versions because of the form mode.

Now suppose the same row has an empty U_RscCode. At present each lookup reaches the string.IsNullOrEmpty test and ends in return false. With the shared method the test fails once inside the lookup, null comes back, and every caller turns that null into false. CanOpenReasonForm checks for null before it touches Lines, and the && operator guarantees that U_TimeType is not read in that case.

A row whose resource code is set but whose time type is neither Employee nor Machine is the case that separates the items. The reason item must stay off while the employee time item for the current mode stays on, provided its other conditions hold. That is why the time type check belongs in CanOpenReasonForm and not in the lookup. If I moved it into LoadDocumentAtSelectedLine, the employee time items would silently become stricter.

The order of checks also matters, because rebuilding the document is more work than comparing a mode. In the OK-mode predicate the form mode is tested first, so the lookup does not run in add or find mode. In the add-mode predicate the early return for other modes stays where it is, and !isClosed is evaluated before the lookup. The second test for fm_ADD_MODE disappears because the early return already guarantees that mode. Inside the lookup, the ItemUID test still comes before the cast to Matrix, so a click on another item never reaches that cast.

The lookup does not remember anything between predicates. When the menu evaluates the reason item and an employee time item for the same click, the document is still loaded once for each, as it is now. Keeping a document on the instance would raise the question of when it becomes stale, since the user can change a cell between two right clicks. That is a separate decision, and I do not want to bring it in here.

A few comments have to follow the code. The overview at the top of the file says that the row-based predicates rebuild the document themselves, so it should describe the shared lookup instead. The remark beside GetNextSelectedRow says that the predicate returns false, whereas the method that now contains it returns null. The explanation of the "Y" rule moves with the expression into the summary of IsDocumentClosed. The predicate signatures stay as they are, including the ref IUDOBean parameter, so they still fit wherever they are passed as delegates.

A test should pin the results as a table of form mode, clicked item, selected row, resource code and time type. The rows that matter most are a click outside "lines", no selected row, an empty resource code, and a resource code with a time type other than Employee or Machine. For the closed flag, " Y " must count as closed, while an empty value and "y" must not. The OK-mode employee item should give the same answer for open and closed documents. The static factory probably makes isolated unit tests awkward, so some of these combinations may have to be checked on a running form.

@@ -4,9 +4,9 @@
  * form, the UDO and the right-click info and returns whether that item applies. Before a right
  * click on that form type the form and event info go to the manager's BeforeRightClickEx and then
  * FinalInitializeMenu; after the click the form goes to AfterRightClickEx. The row-based
- * predicates rebuild the document from the form through the UDO factory and inspect the selected
- * line, while the others read only the form mode and the "U_Closed" header value of
- * "@DORBEFEN_OATR".
+ * predicates share one lookup that rebuilds the document from the form through the UDO factory
+ * and moves to the selected line, while the others read only the form mode and the "U_Closed"
+ * header value of "@DORBEFEN_OATR".
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Events;
@@ -73,12 +73,26 @@
         /// </summary>
         private bool CanOpenReasonForm(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
+            var oORTDocument = LoadDocumentAtSelectedLine(form, eventInfo);
+
+            return oORTDocument != null
+                && (oORTDocument.Lines.U_TimeType == RecordingTimeType.Employee
+                    || oORTDocument.Lines.U_TimeType == RecordingTimeType.Machine);
+        }
+
+        /// <summary>
+        /// Rebuilds the document from the form and makes the selected row of the "lines" matrix its
+        /// current line. Returns null when the click is on another item, when no row is selected or
+        /// when the selected row has no U_RscCode.
+        /// </summary>
+        private IOperationTimeRecordingAdjustment LoadDocumentAtSelectedLine(Form form, PContextMenuInfo eventInfo)
+        {
 
             if (eventInfo.ItemUID == "lines")
             {
                 var matrix = (Matrix)form.Items.Item(eventInfo.ItemUID).Specific;
-                // A result of zero or below means no row is selected, and the predicate then
-                // returns false.
+                // A result of zero or below means no row is selected, and the lookup then
+                // returns null.
                 var row = matrix.GetNextSelectedRow();
                 if (row > 0)
                 {
@@ -89,53 +103,46 @@
                     oORTDocument.Lines.SetCurrentLine(row - 1);
                     if (!string.IsNullOrEmpty(oORTDocument.Lines.U_RscCode))
                     {
-                        if (oORTDocument.Lines.U_TimeType == RecordingTimeType.Employee || oORTDocument.Lines.U_TimeType == RecordingTimeType.Machine)
-                        {
-                            return true;
-                        }
+                        return oORTDocument;
                     }
 
                 }
-                return false;
-
-
-            }
+                return null;
+            }
+            return null;
+        }
+
+        #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Enabled in OK mode whatever item was clicked; in add or find mode it stays off.
+        /// </summary>
+        private bool IsBaseDocumentMenuItemEnable(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
+        {
+            if (form.Mode == BoFormMode.fm_OK_MODE)
+            {
+                return true;
+            }
+
             return false;
-
-
-        }
-
-        #endregion Constructors
-
-        #region Private Methods
-
-        /// <summary>
-        /// Enabled in OK mode whatever item was clicked; in add or find mode it stays off.
-        /// </summary>
-        private bool IsBaseDocumentMenuItemEnable(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
+        }
+
+        /// <summary>
+        /// Only the exact trimmed value "Y" counts as closed; an empty or any other value is
+        /// treated as open.
+        /// </summary>
+        private bool IsDocumentClosed(Form form)
+        {
+            return form.DataSources.DBDataSources.Item("@DORBEFEN_OATR").GetValue("U_Closed", 0).Trim() == "Y";
+        }
+
+        private bool IsTargetDocumentMenuItemEnable(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
             if (form.Mode == BoFormMode.fm_OK_MODE)
             {
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool IsTargetDocumentMenuItemEnable(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
-        {
-            if (form.Mode == BoFormMode.fm_OK_MODE)
-            {
-                // Only the exact trimmed value "Y" counts as closed; an empty or any other value
-                // is treated as open.
-                var isClosed = form.DataSources.DBDataSources.Item("@DORBEFEN_OATR").GetValue("U_Closed", 0).Trim() == "Y";
-
-                if (isClosed)
-                {
-                    return true;
-                }
-
-                return false;
+                return IsDocumentClosed(form);
             }
 
             return false;
@@ -148,7 +155,7 @@
         {
             // Read before the mode check, so the data source is accessed even when the method
             // returns false immediately.
-            var isClosed = form.DataSources.DBDataSources.Item("@DORBEFEN_OATR").GetValue("U_Closed", 0).Trim() == "Y";
+            var isClosed = IsDocumentClosed(form);
 
 
             if (form.Mode != BoFormMode.fm_ADD_MODE)
@@ -157,56 +164,16 @@
             }
 
 
-            if (!isClosed && form.Mode == BoFormMode.fm_ADD_MODE && eventInfo.ItemUID == "lines")
-            {
-                var matrix = (Matrix)form.Items.Item(eventInfo.ItemUID).Specific;
-                var row = matrix.GetNextSelectedRow();
-                if (row > 0)
-                {
-                    var oORTDocument = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.trORTDocument) as IOperationTimeRecordingAdjustment;
-                    oORTDocument.LoadFromForm(form);
-                    oORTDocument.Lines.SetCurrentLine(row - 1);
-                    if (!string.IsNullOrEmpty(oORTDocument.Lines.U_RscCode))
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                return false;
-
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Despite computing isClosed, the result depends only on OK mode, a click on "lines" and a
-        /// selected row with a resource code, so it applies to open and closed documents alike.
+            return !isClosed && LoadDocumentAtSelectedLine(form, eventInfo) != null;
+        }
+
+        /// <summary>
+        /// Enabled in OK mode for a click on "lines" with a selected row that has a resource code.
+        /// U_Closed is not consulted, so it applies to open and closed documents alike.
         /// </summary>
         private bool IsEmployeeTimeRecordingAdjustmentMenuItemEnableForClosedDocument(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            var isClosed = form.DataSources.DBDataSources.Item("@DORBEFEN_OATR").GetValue("U_Closed", 0).Trim() == "Y";
-
-
-            if (form.Mode == BoFormMode.fm_OK_MODE && eventInfo.ItemUID == "lines")
-            {
-                var matrix = (Matrix)form.Items.Item(eventInfo.ItemUID).Specific;
-                var row = matrix.GetNextSelectedRow();
-                if (row > 0)
-                {
-                    var oORTDocument = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.trORTDocument) as IOperationTimeRecordingAdjustment;
-                    oORTDocument.LoadFromForm(form);
-                    oORTDocument.Lines.SetCurrentLine(row - 1);
-                    if (!string.IsNullOrEmpty(oORTDocument.Lines.U_RscCode))
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                return false;
-
-            }
-            return false;
-
+            return form.Mode == BoFormMode.fm_OK_MODE && LoadDocumentAtSelectedLine(form, eventInfo) != null;
         }
         #endregion Private Methods
 
